Players can hide join and leave lines and some broadcasts in the chat, but not another player who spams or annoys them: every message in a joined channel is shown. Let the dialogs mute and unmute a player by the name in front of the message, and ask whether a name is muted. Only messages that arrive while the player is muted disappear, broadcasts stay, and the mute need not outlast the session.

The options beside `silent` are all about kinds of line: `hideJoinLeaveMessage`, `hideNewDinoMessage` and `hideHocEnhanceMessage`. None of them concerns a person. `onChannelMessage` looks up the group of the channel and, if it is not negative, passes the text straight to `addLine`. So the only thing that keeps a message out is its channel, and one player who floods a channel cannot be silenced without leaving that channel.

The handler receives both a `nick` and a `text`, so I have to choose which one identifies the player. The chat lines have the form "[Ashpaw] ping", with the player's name in the text itself, and that name is what someone reading the log can point at. The nick is a connection detail that `onChannelMessage` does not pass on, so a dialog would probably have no way to offer it. I therefore mute by name and compare the start of the text with "[" + name + "] ". The comparison is ordinal, because this is an exact tag and not prose, so culture rules should play no part and case matters.

I keep the names in a `HashSet<string>`, which needs `System.Collections.Generic`. `Add` and `Remove` already report whether anything changed, so `mutePlayer` and `unmutePlayer` can return that, and a dialog can use `isMuted` to label its button. An empty name is refused when muting, since it belongs to nobody. I could cut the name out of the text and look it up in the set, but a name that itself contains "] " would then be cut short. Testing each muted name as a prefix avoids that, and the set should stay small. The reverse overlap remains: muting "a" also hides a player called "a] b", which I accept.

Take "[Ashpaw] ping" arriving in a channel of group 0. Today `group >= 0` holds and the line is added. With "Ashpaw" muted, the text starts with "[Ashpaw] ", so `addLine` is not called. That also matters for the navigation bar, which reacts to `newMessageArrived` and shows `lastMessage`: `addLine` is probably what sets both, so a muted line should not pop up there either. "[Ashpaw2] ping" still gets through, because the closing bracket is part of the prefix. With nobody muted the loop finds nothing and every message is handled as it is now.

Notices have their own handler, `onChannelNotice`, and I leave it alone, so broadcasts are unaffected even if one begins with a muted name. Lines already in the log stay there. The set lives only in memory; saving it would need a place in the member data, which is a separate decision. A test should pin down that a muted player's message does not reach the log, that a longer name with the same beginning does, that a notice still arrives, and that messages show again after `unmutePlayer`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using yIRC;
 
@@ -42,6 +43,9 @@
 	public bool hideNewDinoMessage;
 	public bool hideHocEnhanceMessage;
 
+	/// <summary>Names of the players whose messages are hidden; kept for the session only.</summary>
+	private HashSet<string> mutedPlayers = new HashSet<string>();
+
 	private DatabaseManager dbManager;
 	private IrcClient client;
 	private bool preferencesLoaded;
@@ -193,10 +197,41 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Hides the messages of a player from now on, by the name in front of them; false when the
+	/// name is empty or already muted. Lines already in the logs stay.
+	/// </summary>
+	public bool mutePlayer(string playerName)
+	{
+		return !string.IsNullOrEmpty(playerName) && mutedPlayers.Add(playerName);
+	}
+
+	/// <summary>Shows the messages of a player again; false when the player was not muted.</summary>
+	public bool unmutePlayer(string playerName)
+	{
+		return mutedPlayers.Remove(playerName);
+	}
+
+	public bool isMuted(string playerName)
+	{
+		return mutedPlayers.Contains(playerName);
+	}
+
+	/// <summary>Whether a message, "[name] text", comes from a muted player.</summary>
+	bool isFromMutedPlayer(string text)
+	{
+		foreach (string playerName in mutedPlayers) {
+			if (text.StartsWith("[" + playerName + "] ", StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void onChannelMessage(string channel, string nick, string text)
 	{
 		int group = groupOf(channel);
-		if (group >= 0) {
+		if (group >= 0 && !isFromMutedPlayer(text)) {
 			addLine(group, text, false);
 		}
 	}
